Both string-containment converters match only with exact case when bound to an array or list, so "blue" is not found in a collection holding "Blue". Bindings need a way to opt in to matching that disregards case, set separately per converter, with today's matching remaining the default.

ContainsStringConverter casts the bound value to a string sequence and asks Contains for the parameter. For arrays and lists that means default string equality, which is ordinal and case-sensitive. A view whose parameter differs from the data only in casing gets false, and the visibility converter, which passes the same inputs along, turns that into Collapsed. Neither offers a setting to change this.

I want an IgnoreCase property on ContainsStringConverter, off by default. When it is on, Contains gets StringComparer.OrdinalIgnoreCase; when it is off, the existing call runs as it stands. That matters because a collection may bring its own Contains with its own equality, and always passing a comparer would override it. Ordinal rather than culture-aware comparison keeps the opt-in result close to the present rule, with case as the only difference. Encoding the option into the parameter is no good, since the parameter is the very text being searched for and any marker could be a legitimate value.

The visibility converter needs the same option, and here the single static inner instance gets in the way. Once that instance carries a setting, turning it on for one converter resource would turn it on for all of them. So each ContainsStringToVisibilityConverter gets its own inner instance and its IgnoreCase simply forwards to it. The cost is one tiny object per converter. The comments that speak of a shared instance and of a class without fields have to follow.

With ["Red", "Blue"] and "blue", the result today is false, and it stays false by default; with IgnoreCase set it becomes true, so the visibility converter gives Visible. "Green" gives false either way. A null parameter still matches only a null element, because the comparer treats null as equal only to null. Tests should pin those cases, plus two visibility converters with different settings used side by side, to show that neither affects the other.

@@ -1,7 +1,7 @@
 /*
  * Tests whether a bound string collection contains the string given as parameter.
  * ContainsStringConverter returns that bool. ContainsStringToVisibilityConverter passes the same
- * inputs through a shared instance of it and maps true to Visible and anything else to Collapsed.
+ * inputs through its own instance of it and maps true to Visible and anything else to Collapsed.
  * Neither converts back.
  */
 using System;
@@ -17,6 +17,11 @@
     /// <inheritdoc />
     public sealed class ContainsStringConverter : IValueConverter
     {
+        /// <summary>
+        ///     Whether matching disregards case. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,6 +33,10 @@
             // ObservableCollection<string> all qualify.
             var stringCollection = (IEnumerable<string>)value;
             var stringValue = (string)parameter;
+
+            // Still ordinal, but without case: ["Red", "Blue"] with "blue" gives true.
+            if (IgnoreCase)
+                return stringCollection.Contains(stringValue, StringComparer.OrdinalIgnoreCase);
 
             // For arrays and lists the default string equality applies, so matching is ordinal and
             // case-sensitive: ["Red", "Blue"] with "blue" gives false. A null parameter matches
@@ -49,10 +58,17 @@
     public sealed class ContainsStringToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// ContainsStringConverter holds no fields, so a single static instance serves every
-        /// ContainsStringToVisibilityConverter.
+        /// ContainsStringConverter carries the IgnoreCase setting, so every
+        /// ContainsStringToVisibilityConverter has an instance of its own.
         /// </summary>
-        private static readonly ContainsStringConverter Converter = new ContainsStringConverter();
+        private readonly ContainsStringConverter Converter = new ContainsStringConverter();
+
+        /// <inheritdoc cref="ContainsStringConverter.IgnoreCase" />
+        public bool IgnoreCase
+        {
+            get { return Converter.IgnoreCase; }
+            set { Converter.IgnoreCase = value; }
+        }
 
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
